The estimate screen passes sketch, item, undo and menu events on to the master and details fragments, but every event spells out that routing for itself. The copies have drifted: selection and item changes arriving before the estimate manager exists are ignored, while paste undo, added-item, document-changed and inventory-note events throw in the same situation. Which fragment hears an event first is also buried in repeated expressions. Rework the routing so all these events and both toolbars follow one rule, with early events ignored everywhere. Who is told, and in what order, must stay as it is.

This activity is mostly a switchboard. Events arrive from a fragment, a dialog or the item view model, and the activity hands them to whatever sits in the master and details places. Each handler does that by writing out the path from `_manager` through `Navigator` to `CurrentMasterFragment` or `CurrentDetailsFragment`, casting to a listener interface, and calling one method on the result. The two menu overrides repeat the same walk and add a second one through `_estimateView` for the toolbars.

The repetition matters because the copies no longer agree. `OnSketchSelectionChanged`, both `OnItemChanged` overloads and `OnItemAdded` start with `_manager?.`, so they quietly do nothing when there is no manager. `UndoPaste`, `UndoItemsAdded`, `OnItemsAdded`, `OnSketchDocumentChanged` and `OnInventoryNoteFragmentFinish` start with `_manager.` and throw. A comment above `UndoPaste` records this as a rule for callers, who have no obvious way of knowing whether the manager has been built.

Take `UndoPaste()` called while `_manager` is null. The present line evaluates `_manager.Navigator` and raises a `NullReferenceException`. `OnItemAdded` with a list holding 4, in that same moment, simply returns. Once both go through a shared lookup, each finds no fragment in either place and returns without calling anyone. That is the one difference a caller can observe when an event comes early, and it brings the second group into line with the first.

I could just add the missing question marks. That would cure the exception but leave about twenty hand-written walks through the navigator, and the next listener interface would be copied from whichever neighbour is closest. The drift comes from having no single place that answers which fragment is in a given pane, so that is what I want to add: a small private enum for the two panes, one method that finds a pane's fragment, one that finds its toolbar, and one generic relay that casts and calls.

The order needs care, because it is not uniform. Selection changes go to the details fragment first and then to the master, while the item, undo and document events go master first. The inventory note event goes to the master alone. I don't know why selection runs the other way; probably the details content has to settle before the master reacts. It would be wrong to flatten this into one order, so the relay takes the panes as an argument, and three named arrays, `MasterFirst`, `DetailsFirst` and `MasterOnly`, say at each call what is meant.

With `OnSketchSelectionChanged` and a list of 3 and 7, the present lines cast the details fragment and call it with that list, then do the same for the master. With `DetailsFirst` the relay visits `EstimatePane.Details` and then `EstimatePane.Master`, passing the same list object to both. If the details fragment does not implement `IOnSketchSelectionChangedListener`, the cast gives null and only the master is called, which is also what happens today.

There is a quieter property to keep. Today the second fragment is looked up only after the first has finished handling the event, because each statement walks the navigator afresh. A listener that reacts to added items by swapping the other pane would therefore have the replacement notified. If I collected both fragments into a list before calling anyone, the second call could reach one that had just been replaced. So the relay resolves each pane inside its loop, immediately before the cast, and I want a comment there so nobody hoists the lookup out later.

The menus differ slightly in this respect. `OnCreateOptionsMenu` and `OnPrepareOptionsMenu` read both fragments and both toolbars into locals before touching either menu. If the helpers take a pane and look things up themselves, the details pair is read after the master's menu has been handled. That only matters if building a menu changes the navigator, which I would not expect. Were it to happen, the details toolbar would be filled from the fragment then in place, which is the better answer, so I accept it.

The rest of the menu code can stay. `CreateToolbarOptionsFromFragment` and `PrepareToolbarOptions` already require both a menu and a fragment before acting, so a missing toolbar or manager leaves them idle. Only their parameters and first lines change, and since they now work on a pane rather than a loose toolbar and fragment, I rename them to `CreatePaneOptions` and `PreparePaneOptions`. Both are private, so the new names cannot affect anything outside the class. Clearing the activity's own menu still happens before the toolbars are filled.

For the relay itself I considered an extension method on the navigator, or a separate router class. Both need the current manager, and a comment on the fields says the manager, view and perspective model are replaced together by `CreateEstimateManager`. A separate object holding an old navigator would have to be refreshed at that point and could go stale. A private method that reads `_manager` on every call cannot, so keeping this in the activity is the simpler and safer choice.

The generic parameter needs a `class` constraint so the `as` cast compiles, and the callback can be an ordinary `Action<TListener>`. The lambdas capture the method's arguments, which costs a small allocation per event. These events follow user actions such as selecting, pasting or editing, so that should not be a concern. The pane arrays are static, so the menu loops allocate nothing for them.

In both lookups I prefer a switch that names each pane and throws `ArgumentOutOfRangeException` for anything else, over a conditional that treats every other value as details. No call passes such a value, but if somebody adds a third pane to the enum and forgets a lookup, I would rather it fail there than send events to the wrong fragment without a word.

Nothing on the public side moves. The interface methods keep their signatures, and `OnSketchSelectionChanged` still updates the notifier and stores `CurrentSelections` before relaying. That sequence is worth protecting, since the item price editor reads `CurrentSelections` straight from the activity. The comment warning that the undo forwarders need a manager becomes false and has to be rewritten, and so does the field comment that says most forwarding goes through `_manager.Navigator`.

A test should pin down three things with a stub navigator and recording fragments. First, the call order: details then master for selection, master then details for the other two-pane events, and master alone for the note event. Second, that every relayed event returns quietly while the manager is null; for the selection event the project model still has to be present, because its notifier is updated first. Third, that when the first listener replaces the other pane's fragment during the call, the replacement receives the event and the old one does not.

@@ -67,12 +67,36 @@
         private const int ManageProjectRequestCode = 1492;
 
         /// <summary>
-        /// These three are replaced together by CreateEstimateManager, and most forwarding below
-        /// goes through _manager.Navigator.
+        /// These three are replaced together by CreateEstimateManager. Event and menu forwarding
+        /// reaches them through GetPaneFragment and GetPaneToolbar, never through a kept copy.
         /// </summary>
         private IEstimateManager _manager;
         private IEstimateView _estimateView;
         private SketchViewPerspectiveModel _sketchModel;
+
+        /// <summary>
+        /// The two places on this screen that hold a fragment and a toolbar of their own.
+        /// </summary>
+        private enum EstimatePane
+        {
+            Master,
+            Details
+        }
+
+        /// <summary>
+        /// The usual order for relayed events and for the toolbar menus.
+        /// </summary>
+        private static readonly EstimatePane[] MasterFirst = { EstimatePane.Master, EstimatePane.Details };
+
+        /// <summary>
+        /// The order for selection changes, which the details fragment hears before the master.
+        /// </summary>
+        private static readonly EstimatePane[] DetailsFirst = { EstimatePane.Details, EstimatePane.Master };
+
+        /// <summary>
+        /// For events that do not concern the details fragment.
+        /// </summary>
+        private static readonly EstimatePane[] MasterOnly = { EstimatePane.Master };
         #endregion
 
         #region Public Variables
@@ -253,31 +277,25 @@
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            Fragment masterfragment = _manager?.Navigator?.CurrentMasterFragment;
-            Toolbar mastertoolbar = _estimateView?.MasterToolbar;
-            Fragment detailfragment = _manager?.Navigator?.CurrentDetailsFragment;
-            Toolbar detailtoolbar = _estimateView?.DetailToolbar;
-
             // The activity menu itself is cleared; the items live on the two toolbars, each filled
             // from the fragment it belongs to. True is returned even when toolbars or fragments
             // are missing.
             menu?.Clear();
 
-            CreateToolbarOptionsFromFragment(mastertoolbar, masterfragment);
-            CreateToolbarOptionsFromFragment(detailtoolbar, detailfragment);
+            foreach (EstimatePane pane in MasterFirst)
+            {
+                CreatePaneOptions(pane);
+            }
 
             return true;
         }
 
         public override bool OnPrepareOptionsMenu(IMenu menu)
         {
-            Fragment masterFragment = _manager?.Navigator?.CurrentMasterFragment;
-            Toolbar masterToolbar = _estimateView?.MasterToolbar;
-            Fragment detailFragment = _manager?.Navigator?.CurrentDetailsFragment;
-            Toolbar detailToolbar = _estimateView?.DetailToolbar;
-
-            PrepareToolbarOptions(masterToolbar?.Menu, masterFragment);
-            PrepareToolbarOptions(detailToolbar?.Menu, detailFragment);
+            foreach (EstimatePane pane in MasterFirst)
+            {
+                PreparePaneOptions(pane);
+            }
 
             return true;
         }
@@ -288,8 +306,10 @@
         /// become the toolbar's item-click listener, and that cast gives null when the fragment
         /// does not implement it.
         /// </summary>
-        private void CreateToolbarOptionsFromFragment(Toolbar toolbar, Fragment fragment)
-        {
+        private void CreatePaneOptions(EstimatePane pane)
+        {
+            Toolbar toolbar = GetPaneToolbar(pane);
+            Fragment fragment = GetPaneFragment(pane);
             var menu = toolbar?.Menu;
             if (menu != null && fragment != null)
             {
@@ -305,8 +325,14 @@
             }
         }
 
-        private void PrepareToolbarOptions(IMenu menu, Fragment fragment)
-        {
+        /// <summary>
+        /// Lets the pane's fragment update the items on its own toolbar. Does nothing unless both
+        /// the toolbar menu and the fragment exist.
+        /// </summary>
+        private void PreparePaneOptions(EstimatePane pane)
+        {
+            IMenu menu = GetPaneToolbar(pane)?.Menu;
+            Fragment fragment = GetPaneFragment(pane);
             if (menu != null && fragment != null)
             {
                 fragment.OnPrepareOptionsMenu(menu);
@@ -370,6 +396,63 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// The fragment the navigator currently shows in the pane, or null when the pane is empty
+        /// or the manager has not been created yet.
+        /// </summary>
+        private Fragment GetPaneFragment(EstimatePane pane)
+        {
+            switch (pane)
+            {
+                case EstimatePane.Master:
+                    return _manager?.Navigator?.CurrentMasterFragment;
+
+                case EstimatePane.Details:
+                    return _manager?.Navigator?.CurrentDetailsFragment;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pane));
+            }
+        }
+
+        /// <summary>
+        /// The toolbar that belongs to the pane, or null when there is no estimate view.
+        /// </summary>
+        private Toolbar GetPaneToolbar(EstimatePane pane)
+        {
+            switch (pane)
+            {
+                case EstimatePane.Master:
+                    return _estimateView?.MasterToolbar;
+
+                case EstimatePane.Details:
+                    return _estimateView?.DetailToolbar;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pane));
+            }
+        }
+
+        /// <summary>
+        /// Hands an event to the fragments in the given panes, in the given order. A pane is
+        /// skipped when it is empty or when its fragment does not implement TListener, so an event
+        /// that arrives before the manager exists reaches nobody.
+        /// </summary>
+        private void RelayTo<TListener>(EstimatePane[] panes, Action<TListener> notify)
+            where TListener : class
+        {
+            foreach (EstimatePane pane in panes)
+            {
+                // Looked up one pane at a time: an earlier listener may have replaced the fragment
+                // in a later pane, and the event belongs to the replacement.
+                var listener = GetPaneFragment(pane) as TListener;
+                if (listener != null)
+                {
+                    notify(listener);
+                }
+            }
+        }
+
         //connect the manager to the view
         private void ConnectEstimateView(IRetainTransferItemStorage itemStorage)
         {
@@ -413,10 +496,8 @@
         {
             ModelManager.CurrentProjectModel.ItemModelFactory.ItemsEntryNotifier.UpdateSelectedGroups(newSelections);
             this.CurrentSelections = newSelections;
-            (_manager?.Navigator?.CurrentDetailsFragment as IOnSketchSelectionChangedListener)
-                ?.OnSketchSelectionChanged(newSelections);
-            (_manager?.Navigator?.CurrentMasterFragment as IOnSketchSelectionChangedListener)?
-                .OnSketchSelectionChanged(newSelections);
+            RelayTo<IOnSketchSelectionChangedListener>(DetailsFirst,
+                listener => listener.OnSketchSelectionChanged(newSelections));
         }
 
         /// <summary>
@@ -425,51 +506,43 @@
         /// </summary>
         public void OnItemChanged(int refId, TransferItemDoc newTransferItem)
         {
-            (_manager?.Navigator?.CurrentMasterFragment as IItemChangeListener)?.OnItemChanged(refId, newTransferItem);
-            (_manager?.Navigator?.CurrentDetailsFragment as IItemChangeListener)?
-                .OnItemChanged(refId, newTransferItem);
+            RelayTo<IItemChangeListener>(MasterFirst,
+                listener => listener.OnItemChanged(refId, newTransferItem));
         }
 
         public void OnItemChanged(List<int> groupIds)
         {
-            (_manager?.Navigator?.CurrentMasterFragment as IItemChangeListener)?.OnItemChanged(groupIds);
-            (_manager?.Navigator?.CurrentDetailsFragment as IItemChangeListener)?.OnItemChanged(groupIds);
+            RelayTo<IItemChangeListener>(MasterFirst, listener => listener.OnItemChanged(groupIds));
         }
 
         public void OnItemAdded(List<int> groupIds)
         {
-            (_manager?.Navigator?.CurrentMasterFragment as IItemChangeListener)?.OnItemAdded(groupIds);
-            (_manager?.Navigator?.CurrentDetailsFragment as IItemChangeListener)?.OnItemAdded(groupIds);
-        }
-
-        /// <summary>
-        /// These forwarders dereference _manager without ?., so they must only run once the manager
-        /// has been created.
+            RelayTo<IItemChangeListener>(MasterFirst, listener => listener.OnItemAdded(groupIds));
+        }
+
+        /// <summary>
+        /// Like the item events above, the undo, items-added and document events go to the master
+        /// first and are ignored while there is no manager.
         /// </summary>
         public void UndoPaste()
         {
-            (_manager.Navigator?.CurrentMasterFragment as ISnackBarUndo)?.UndoPaste();
-            (_manager.Navigator?.CurrentDetailsFragment as ISnackBarUndo)?.UndoPaste();
+            RelayTo<ISnackBarUndo>(MasterFirst, listener => listener.UndoPaste());
         }
 
         public void UndoItemsAdded(List<TransferItemDoc> addedItems)
         {
-            (_manager.Navigator?.CurrentMasterFragment as IUndoItemAdd)?.UndoItemsAdded(addedItems);
-            (_manager.Navigator?.CurrentDetailsFragment as IUndoItemAdd)?.UndoItemsAdded(addedItems);
+            RelayTo<IUndoItemAdd>(MasterFirst, listener => listener.UndoItemsAdded(addedItems));
         }
 
         public void OnItemsAdded(List<string> itemCodes)
         {
-            (_manager.Navigator?.CurrentMasterFragment as IOnItemsAddedListener)?.OnItemsAdded(itemCodes);
-            (_manager.Navigator?.CurrentDetailsFragment as IOnItemsAddedListener)?.OnItemsAdded(itemCodes);
+            RelayTo<IOnItemsAddedListener>(MasterFirst, listener => listener.OnItemsAdded(itemCodes));
         }
 
         public void OnSketchDocumentChanged()
         {
-            (_manager.Navigator?.CurrentMasterFragment as IOnSketchDocumentChangedListener)
-                ?.OnSketchDocumentChanged();
-            (_manager.Navigator?.CurrentDetailsFragment as IOnSketchDocumentChangedListener)
-                ?.OnSketchDocumentChanged();
+            RelayTo<IOnSketchDocumentChangedListener>(MasterFirst,
+                listener => listener.OnSketchDocumentChanged());
         }
 
         public AppCompatActivity GetHostActivity()
@@ -522,7 +595,8 @@
         /// </summary>
         public void OnInventoryNoteFragmentFinish()
         {
-            (_manager.Navigator?.CurrentMasterFragment as IInventoryNoteFragmentListener)?.OnInventoryNoteFragmentFinish();
+            RelayTo<IInventoryNoteFragmentListener>(MasterOnly,
+                listener => listener.OnInventoryNoteFragmentFinish());
         }
         #endregion
     }
